Every input event a viewer sends becomes one queued input work item, and today each item is a separate heap object. That includes every mouse move, plus the periodic release-all and stuck-button checks. A busy viewer therefore adds steady garbage-collector pressure on the input path, which is exactly where latency is felt. The work item is only a short-lived bundle of values, so queueing it should not need its own heap allocation. Every existing way of building an item must keep working, including the optional done-signal used for desktop rebinds. Equality, `with` copies and the printed form must also behave as they do now.

The input pipeline hands work to a consumer through `InputWorkItem`, a positional record. Callers build one for each mouse or keyboard event: they pass the kind, a cloned event object and the active display id, with `null!` for the command fields. They also build one for system commands, for `ReleaseAllInputs` and for `CheckStuckMouseButtons`. A `RebindDesktop` item additionally carries a `ManualResetEventSlim` through the optional `DoneSignal`. The type is declared as `private sealed record`, which makes it a reference type. Each of those `new InputWorkItem(...)` calls is therefore a separate heap allocation that lives only until the consumer has dispatched it.

Input events are the highest-rate traffic a viewer produces, since every mouse move produces one. The queue behind `EnqueueInputWork` probably already has storage for its elements. That means the item object is pure overhead: a header, a method-table pointer, then the seven fields, all so the queue can hold a pointer to them. The data itself is a handful of references and two 32-bit values. The object adds nothing that a value could not carry, and it keeps the gen0 collector busy on the thread that matters most for perceived input latency.

The fix with the least disruption is to make the record a value type: `private readonly record struct InputWorkItem(...)`. The positional syntax stays the same. The parameter list, including `ManualResetEventSlim? DoneSignal = null`, carries over unchanged, and the generated members that callers might rely on are all still generated. Construction with six or seven positional arguments compiles as before. `null!` is still a valid argument for the reference-typed parameters, and the default value of `DoneSignal` still applies when it is omitted.

Take the two call shapes that matter. `new InputWorkItem(InputWorkKind.InputEvent, clone, activeDisplayId, null!, null!, null!)` currently allocates one object holding `Kind = InputEvent`, `EventObj = clone`, `ActiveDisplayId = activeDisplayId`, three null strings and a null `DoneSignal`, and it passes a reference to that object to the queue. After the change, the same call produces a value with exactly those seven members. The queue stores that value inline, and no separate object is created. The second shape is `new InputWorkItem(InputWorkKind.RebindDesktop, null!, 0, null!, null!, null!, done)`. Today the object holds a reference to `done`. After the change the value holds the same reference, so the consumer still calls `Set` on the very event the caller waits on. Copying a struct copies the reference, not the wait handle.

I keep `readonly` so that instances behave like the current record. Positional record classes generate init-only properties, while a plain `record struct` would generate settable ones. With `readonly record struct`, the positional properties stay init-only, and no consumer gains the ability to mutate a copy by accident. Such a mutation would be silently lost with a value type. `sealed` has to go, because structs are implicitly sealed and the modifier is not allowed on them.

Value equality does not change in meaning. Record classes already compare member by member, and record structs do the same. Any deduplication or comparison a consumer does today gets the same answers. `with` expressions keep working and still produce a modified copy. The synthesized `ToString` keeps the `InputWorkItem { Kind = ..., ... }` shape, so log lines that print an item look the same.

I considered pooling item objects instead. That would keep the reference type, but every caller builds items with `new`, so pooling would mean rewriting each call site and adding return-to-pool logic on the consumer. Getting that wrong would reuse an item while it is still in flight. A value type gets the same allocation saving without touching any caller. It also has no lifetime rules to get wrong.

I also considered giving the argument-free kinds, `ReleaseAllInputs` and `CheckStuckMouseButtons`, shared cached instances. That again requires changing the callers, and it only helps the rare kinds. The frequent case is `InputEvent`, and each of those carries its own cloned event object, so sharing cannot help there.

The struct is not tiny. It holds five references and two four-byte values, roughly 48 bytes on a 64-bit runtime, and it gets copied into and out of the queue. That copy is a few moves of memory. The object it replaces costs an allocation and later collector work, so copying comes out ahead. Nothing in the consumer should be passing items around in ways that would multiply the copies much. It probably dispatches once on `Kind` and is done.

The one real compatibility question is how the consumer side treats the type. If any code writes `InputWorkItem?` and checks it against null, the nullable annotation now means `Nullable<InputWorkItem>`. Member access through it would need `.Value`, and the compiler would flag that. The queue probably uses the type only as an element type, in a channel or concurrent collection with `TryRead`/`TryTake` out parameters, and that works unchanged. I still have to check the consumer for nullable uses and for any reference-identity comparison before landing this.

A struct also gains a `default` value, which the class never had. `default(InputWorkItem)` has the zero value of `InputWorkKind` and all reference members null. Such a value only appears where a `TryRead`-style call fails and returns its out parameter unset. Correct consumer code does not act on the out value in that case, so this exposes nothing new in practice.

I leave `EncodedFanOutFrame` as a class. It is built once per encoded frame rather than once per input event, so its allocation is small next to the encoded payload it wraps. Its enqueue is described as non-blocking, which hints that the fan-out side may hold frames in a reference slot or swap them, and switching that to a value type would be a riskier semantic change. The input item is where the rate is and where the type is plainly a throwaway bundle.

The summary comment on the record should say why it is a value type. Otherwise someone may later turn it back into a class, or add a mutable member that would silently diverge between copies. I keep the existing sentence about `DoneSignal` defaulting to null, because it is still true. The file header's description, that two records group these fields, stays accurate because a record struct is still a record.

A test should pin down several things. Building an item without the seventh argument yields a null `DoneSignal`. Two items built from the same arguments are equal, and items differing in `Kind` are not. A `RebindDesktop` item pushed through the input queue and read back still carries the same `ManualResetEventSlim` instance, so setting it releases the waiting caller. An allocation check around enqueuing `InputEvent` items, for example comparing `GC.GetAllocatedBytesForCurrentThread` before and after, can confirm that only the cloned event object and queue growth allocate.

@@ -230,8 +230,11 @@
 
         /// <summary>
         /// DoneSignal defaults to null, so an item can be built without a wait handle.
+        /// A readonly value type: one item is queued per input event, so it is stored inline in
+        /// the input queue instead of costing a heap allocation each time. Copies share the same
+        /// references (including DoneSignal), and the positional members stay init-only.
         /// </summary>
-        private sealed record InputWorkItem(
+        private readonly record struct InputWorkItem(
             InputWorkKind Kind,
             JsonObject EventObj,
             uint ActiveDisplayId,
